The contact view holds a landline, a mobile number and an e-mail, but nothing on it says whether any of them is filled in. Each parent screen has to watch three values and repeat the same blank test to know if the third party can be reached.

Let a parent bind to a read-only EstJoignable (at least one value filled in) and a read-only NombreMoyensContact (0 to 3), and handle a bubbling EstJoignableChanged event. Blank text counts as not filled in. This reports presence only, not validity. Existing properties, their types and defaults must keep working as today.

The view registers its three contact values, EMail, TelFix and TelMobile, with metadata that carries nothing but null. They are therefore pure storage: a value arrives, the property engine keeps it, and the view itself never reacts. The other registrations around them concern validation, namely the field names, Model and ValidationEffectuee. None of them answers the simpler question of whether there is any way at all to contact the third party.

That question belongs to this control, because it is the only place where the three values always sit together. As things stand, a parent that wants to enable a button or show a warning has to observe three separate properties and decide for itself what counts as empty. Two screens doing that can easily disagree, for instance on whether a few spaces count as a phone number. I want one definition, kept next to the values it depends on.

I settle on two derived values. NombreMoyensContact is the number of filled values, from 0 to 3, and EstJoignable is simply whether that number is above zero. The count costs almost nothing, since I have to look at all three values anyway, and it lets a screen distinguish a sparse record from a complete one. Computing both in the same method means they cannot drift apart once an update finishes.

Both are registered through RegisterReadOnly with a private key. An ordinary writable property would let a parent assign EstJoignable directly, or bind into it, and the value would then stop describing the contact fields. Plain CLR getters would compute the right answer but would not notify bindings when a phone number is typed. A read-only dependency property gives notification without handing out write access. The price is that it cannot be the target of a binding, so a parent reads it with the view as the source, typically by ElementName.

For parents that prefer code, or that need to push the state into their own model, I also add a routed event, EstJoignableChanged. It uses the standard RoutedPropertyChangedEventHandler of bool, so a handler gets both the old and the new value. I choose bubbling so that a container hosting several contact views can attach one handler for all of them. It is raised from the property-changed callback of EstJoignable, which means it fires only when the answer flips, not on every keystroke in a field that already has text.

The trigger is a single callback, OnCoordonneeChanged, placed in the metadata of EMail, TelFix and TelMobile. I considered listening to text changes on the input boxes instead, but that would tie the logic to the markup and would miss values supplied by a binding or set from code. The property metadata is the one point that all those routes pass through. The default value handed to the metadata is still null for all three, so a view nobody has filled in starts exactly as before.

One detail in the registrations shapes the computation. EMail and TelFix are registered as string, but TelMobile is registered as object, so the property can legally hold something other than text, such as a boxed number. I therefore read each value with GetValue and keep it as object, then test its ToString result. Casting to string at that point would throw as soon as a source delivered a numeric mobile number, and the new callback would turn a harmless assignment into an exception. Tightening TelMobile to string would be neater, but it would reject values that SetValue accepts today, so I leave the type alone.

Take a fresh view where only TelMobile is set, to the text 06 12. Under the present lines the value is stored and nothing else happens; there is no member to ask. With the new behaviour the callback runs, the loop finds null for TelFix, text for TelMobile and null for EMail, NombreMoyensContact becomes 1, EstJoignable goes from false to true, and the event is raised once with old value false and new value true. If EMail is then also filled, the count becomes 2, EstJoignable stays true and no further event is raised.

Now take an EMail made of three spaces on an otherwise empty view. Today that is just a stored string. Under the new rule IsNullOrWhiteSpace rejects it, so the count stays 0, EstJoignable stays false and no event fires. A TelMobile holding the boxed integer 612 gives the text 612 and counts as one. An empty string and null behave the same way, which matters because a box the user clears most likely leaves an empty string rather than null.

Order matters inside the update. NombreMoyensContact is assigned before EstJoignable, so a handler of EstJoignableChanged that also reads the count sees the up-to-date number. There is one transient worth knowing about: if a parent replaces the data and the only landline is cleared before the new mobile arrives, EstJoignable briefly goes false and then true again, with two events. Each of those states is true at the moment it is reported, and deferring the update through the dispatcher would only make the properties lag behind the values, so I accept it.

I deliberately keep validity out of this. Model carries the validation for the three fields, and ValidationEffectuee says whether that validation has run; whether a malformed address is acceptable is decided there. EstJoignable only says that something has been entered, and its documentation comment says so, because a reader could otherwise take it as a promise that the number or address is good. If one of the inputs uses a mask that writes placeholder characters into the value, those would count as text; that still has to be checked in the markup.

Static initialisation deserves a little care. Each public property field is taken from its key, so the key has to be declared first, as it is in both cases. The event field sits further down than the registration whose callback refers to it, but that callback only runs on a live instance, after all the static fields are set. The three values to inspect are gathered inside the update method rather than in another static field, which avoids depending on declaration order across the class.

Tests need an STA thread to create the control. They should pin that a new view reports 0 and false, that each of the three values alone gives 1 and true, and that all three give 3. They should check that null, empty and whitespace do not count, that clearing the last value goes back to false, and that a non-string TelMobile is counted without an exception. For the event, a handler on a parent panel should be called once when the first value arrives, not when the second does, and should read the right count at that moment.

@@ -32,7 +32,7 @@
         /// Model can be matched to this field.
         /// </summary>
         public static readonly DependencyProperty EMailProperty =
-            DependencyProperty.Register("EMail", typeof(string), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null));
+            DependencyProperty.Register("EMail", typeof(string), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null, OnCoordonneeChanged));
 
         /// <summary>
         /// Nom du champ eMail (pour la validation)
@@ -49,6 +49,28 @@
         /// </summary>
         public static readonly DependencyProperty EMailFieldNameProperty =
             DependencyProperty.Register("EMailFieldName", typeof(string), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Indique si au moins un moyen de contact (TelFix, TelMobile ou eMail) est renseigné
+        /// </summary>
+        public bool EstJoignable
+        {
+            get { return (bool)GetValue(EstJoignableProperty); }
+            private set { SetValue(EstJoignablePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The key stays private: only the view derives this value from its contact fields.
+        /// </summary>
+        private static readonly DependencyPropertyKey EstJoignablePropertyKey =
+            DependencyProperty.RegisterReadOnly("EstJoignable", typeof(bool), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(false, OnEstJoignableChanged));
+
+        /// <summary>
+        /// Read-only binding source for the parent. It tells that a value is present, not that the
+        /// value is valid; validity remains the concern of Model.
+        /// </summary>
+        public static readonly DependencyProperty EstJoignableProperty =
+            EstJoignablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Modele de donnée contenant la validation pour TelFix, TelMobile et eMail
@@ -68,6 +90,27 @@
             DependencyProperty.Register("Model", typeof(ModelAbstractBase), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null));
 
         /// <summary>
+        /// Nombre de moyens de contact renseignés (de 0 à 3)
+        /// </summary>
+        public int NombreMoyensContact
+        {
+            get { return (int)GetValue(NombreMoyensContactProperty); }
+            private set { SetValue(NombreMoyensContactPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The key stays private: only the view counts its contact fields.
+        /// </summary>
+        private static readonly DependencyPropertyKey NombreMoyensContactPropertyKey =
+            DependencyProperty.RegisterReadOnly("NombreMoyensContact", typeof(int), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only binding source for the parent. Blank values are not counted.
+        /// </summary>
+        public static readonly DependencyProperty NombreMoyensContactProperty =
+            NombreMoyensContactPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Contenu du champ TelFix
         /// </summary>
         public string TelFix
@@ -80,7 +123,7 @@
         /// Holds the landline text. It is paired with TelFixFieldName for validation on Model.
         /// </summary>
         public static readonly DependencyProperty TelFixProperty =
-            DependencyProperty.Register("TelFix", typeof(string), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null));
+            DependencyProperty.Register("TelFix", typeof(string), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null, OnCoordonneeChanged));
 
         /// <summary>
         /// Nom du champ TelFix (pour la validation)
@@ -109,7 +152,7 @@
         /// Holds the mobile number. It is paired with TelMobileFieldName for validation on Model.
         /// </summary>
         public static readonly DependencyProperty TelMobileProperty =
-            DependencyProperty.Register("TelMobile", typeof(object), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null));
+            DependencyProperty.Register("TelMobile", typeof(object), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(null, OnCoordonneeChanged));
 
         /// <summary>
         /// Nom du champ TelMobile (pour la validation)
@@ -140,5 +183,52 @@
         /// </summary>
         public static readonly DependencyProperty ValidationEffectueeProperty =
             DependencyProperty.Register("ValidationEffectuee", typeof(bool), typeof(TiersTelFixeMobileMailView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Levé lorsque EstJoignable change de valeur
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> EstJoignableChanged
+        {
+            add { AddHandler(EstJoignableChangedEvent, value); }
+            remove { RemoveHandler(EstJoignableChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles, so that a container can handle it once for all the contact views it hosts.
+        /// </summary>
+        public static readonly RoutedEvent EstJoignableChangedEvent =
+            EventManager.RegisterRoutedEvent("EstJoignableChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TiersTelFixeMobileMailView));
+
+        private static void OnCoordonneeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TiersTelFixeMobileMailView)d).MettreAJourMoyensContact();
+        }
+
+        private static void OnEstJoignableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TiersTelFixeMobileMailView)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, EstJoignableChangedEvent));
+        }
+
+        /// <summary>
+        /// Values are read as object because TelMobile is registered as object and may hold
+        /// something other than a string.
+        /// </summary>
+        private void MettreAJourMoyensContact()
+        {
+            int nombre = 0;
+            foreach (DependencyProperty propriete in new[] { TelFixProperty, TelMobileProperty, EMailProperty })
+            {
+                object valeur = GetValue(propriete);
+                if (valeur != null && !string.IsNullOrWhiteSpace(valeur.ToString()))
+                {
+                    nombre++;
+                }
+            }
+
+            // The count comes first so that EstJoignableChanged handlers read it up to date.
+            NombreMoyensContact = nombre;
+            EstJoignable = nombre > 0;
+        }
     }
 }
